The CloudWatch client can only sign requests with a long-lived access key and secret. Temporary credentials also come with a session token, such as those from an assumed role, an instance profile or a federated login. AWS rejects a request signed with such a key unless the token is sent and covered by the signature. So monitoring cannot run under short-lived credentials today.

Callers should be able to pass a session token alongside the key pair. Existing calls without a token must sign and behave exactly as now. When an expired token is the reason a call fails, the error message should say so.

Today `Query` takes an access key, a secret, a region and the parameters. `Sign` builds a canonical request whose header block is fixed at two entries, `host` and `x-amz-date`. The `signedHeaders` constant is `"host;x-amz-date"`, and the `Authorization` header repeats that list. Nothing in this path can carry a third header.

Signature version 4 treats temporary credentials differently from permanent ones in a single respect. The request must also carry `x-amz-security-token` with the session token. An access key issued by the token service is refused without it, so for now this client works only with permanent IAM user keys. That rules out assumed roles and instance profiles, which are the usual way to give a monitoring process narrowly scoped, short-lived access.

Callers reach this class through the four-argument `Query`. The metric monitor passes its stored `_accessKey`, `_secretKey` and `_region`, and the access helper passes the same three values with a dictionary built inline. Both calls must keep compiling and producing the same requests. So I keep the four-argument method with its exact signature and add a second `Query` that takes a `sessionToken` between the secret and the region. The old method now just delegates with a null token. It no longer needs `async`, because it returns the inner task directly. Its return type stays `Task<string>`, and exceptions still surface when the task is awaited, because the inner method is async.

I considered an optional parameter on the existing method instead of an overload. Adding an optional parameter changes the method's signature, though, and anything compiled against the old one would no longer bind. The explicit overload is the compatible route. It also lets the documentation state plainly that a null or blank token means "sign as before". A four-argument call can only resolve to the four-argument overload, since the other one needs five arguments, so there is no ambiguity for existing callers.

Signature version 4 trims canonical header values. The value that is signed must equal the value the server reads from the header. So I normalise the token once at the top of the new `Query`: whitespace-only or null becomes no token, and anything else is trimmed. That single `token` value then goes to `Sign` and to the error handling. The signed copy and the sent copy therefore cannot drift apart, in the same way the file already uses one `canonicalQuery` string for both the URL and the signature.

Inside `Sign`, I stop hard-coding the header text. Instead I collect the signed headers in a `SortedDictionary<string, string>` with `StringComparer.Ordinal`, mirroring how the query parameters are already sorted in `Query`. The canonical header block becomes each `name:value` followed by a newline, in key order. The signed-header list becomes the keys joined with `;`. With `host`, `x-amz-date` and `x-amz-security-token`, ordinal order is exactly that, because `d` sorts before `s` after the shared `x-amz-` prefix. Building both strings from one collection guarantees they list the same headers in the same order, which is what the server checks.

An alternative is a second pair of string literals chosen by an if, which the present code would suggest. That would duplicate the header names in two places per branch, and it invites the mismatch the sorted collection rules out. `signedHeaders` therefore turns from a `const` into a computed string. It still feeds both the canonical request and the `Authorization` value, so the `Credential` comment remains true.

Take region `eu-west-1` at 2024-01-05 10:15:00 UTC without a token. Today's code gives the canonical headers `host:monitoring.eu-west-1.amazonaws.com\nx-amz-date:20240105T101500Z\n` and the signed headers `host;x-amz-date`. The new code, with a null token, builds a dictionary with just those two entries. Concatenated in ordinal order, they produce exactly the same two lines and the same `host;x-amz-date`. So the canonical request, the string to sign, the signature and the `Authorization` header are identical to today's, byte for byte. That is the compatibility property a test must pin down.

With a token `abc/def+ghi=` and the same region and time, the block gains a third line, `x-amz-security-token:abc/def+ghi=\n`. The signed headers become `host;x-amz-date;x-amz-security-token`. The request also carries that header with the same value. The slash, plus and equals signs that base64 tokens contain are not percent-encoded in a header value, and the canonical form does not encode them either. I add the header with `TryAddWithoutValidation`, as the file already does for `Authorization`, so the typed header parser does not reformat or reject a long opaque value.

The comment above `canonicalRequest` currently says "the two headers each ending in a newline". That becomes false whenever a token is present, so I reword it to describe the canonical header lines generally. The formula itself stays as it is. It is still method, `/`, query, header block, the blank line, signed headers and the empty-body hash. The file header also describes signing as host and date only, so I extend it and the class summary to mention the session token.

Temporary credentials expire, typically after an hour or so, and a long-running monitor will hit that. AWS reports an expired token as an error document whose code is probably `ExpiredToken`. Today that reaches the caller as "CloudWatch returned 4xx: " plus the XML, which is easy to misread as a bad key or a clock problem. When a token was sent and the body contains `<Code>ExpiredToken</Code>`, I keep the existing message prefix and body exactly. I only append a short note that the temporary credentials must be renewed. Without a token the message is unchanged, so anything matching on the old text still matches. I keep the exception type `HttpRequestException` as well.

Two edge cases are worth noting. Passing an empty token to the new overload behaves like the old method rather than sending an empty header, which the server would reject. A token containing inner spaces is not a real token format, so I do not collapse inner whitespace; only the ends are trimmed. The `host` entry keeps coming from the `host` string already computed in `Query`, so the URL and the signed host still agree.

Tests should cover several things. Without a token, the exact `Authorization` header must be unchanged for a fixed time, key and region. With a token, the signed headers must read `host;x-amz-date;x-amz-security-token`, the header must be present and trimmed, and the signature must change. A whitespace-only token must be treated as absent. An error body with `ExpiredToken` must get the extra wording only when a token was sent. A fixed clock is needed for the signature comparisons. `Sign` already receives `now` from `Query`, which should make injecting that time in a test straightforward.

@@ -1,10 +1,12 @@
 /*
  * Sends one CloudWatch query signed with signature version 4. Query sorts the parameters by
  * ordinal key and encodes them into the canonical query string. Sign hashes that string together
- * with the host and date headers into a canonical request. It then derives a signing key from the
- * secret, date, region and service and adds the x-amz-date and Authorization headers. The same
- * string goes into the URL and into the signature, so the two cannot differ. A non-success status
- * throws with the status code and reply body in the message.
+ * with the host and date headers, plus the x-amz-security-token header when temporary credentials
+ * come with a session token, into a canonical request. It then derives a signing key from the
+ * secret, date, region and service and adds the x-amz-date, optional x-amz-security-token and
+ * Authorization headers. The same string goes into the URL and into the signature, so the two
+ * cannot differ. A non-success status throws with the status code and reply body in the message;
+ * when a session token was sent and the reply names it as expired, the message says so as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Calls the CloudWatch query API of a region (GET with the action's parameters), signed with
-    /// AWS signature version 4, and returns the XML response.
+    /// AWS signature version 4, and returns the XML response. Works with permanent access keys and
+    /// with temporary credentials that carry a session token.
     /// </summary>
     internal static class AwsCloudWatchClient
     {
@@ -30,8 +33,21 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
-        public static async Task<string> Query(string accessKey, string secretKey, string region, IDictionary<string, string> parameters)
+        public static Task<string> Query(string accessKey, string secretKey, string region, IDictionary<string, string> parameters)
         {
+            return Query(accessKey, secretKey, null, region, parameters);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but for temporary credentials: the session token that
+        /// came with the access key and secret is sent and signed as x-amz-security-token. A null
+        /// or blank token signs exactly as the four-argument form does.
+        /// </summary>
+        public static async Task<string> Query(string accessKey, string secretKey, string sessionToken, string region, IDictionary<string, string> parameters)
+        {
+            // Signature version 4 trims canonical header values, and the value sent must equal the
+            // value signed, so the token is normalised once here and used for both.
+            string token = string.IsNullOrWhiteSpace(sessionToken) ? null : sessionToken.Trim();
             // Taken once and handed to Sign, so the date header and the credential scope come from
             // the same instant.
             DateTime now = DateTime.UtcNow;
@@ -44,7 +60,7 @@
             string canonicalQuery = string.Join("&", sorted.Select(kv => Encode(kv.Key) + "=" + Encode(kv.Value)));
 
             var request = new HttpRequestMessage(HttpMethod.Get, "https://" + host + "/?" + canonicalQuery);
-            Sign(request, accessKey, secretKey, region, host, canonicalQuery, now);
+            Sign(request, accessKey, secretKey, token, region, host, canonicalQuery, now);
             // The body is read before the status check, so an error reply's text reaches the
             // exception message.
             using (var response = await Http.SendAsync(request))
@@ -52,21 +68,41 @@
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException("CloudWatch returned " + (int)response.StatusCode + ": " + body);
+                    string message = "CloudWatch returned " + (int)response.StatusCode + ": " + body;
+                    // Temporary credentials run out; point at that instead of leaving only the raw
+                    // error document, which reads much like a wrong key.
+                    if (token != null && body.Contains("<Code>ExpiredToken</Code>"))
+                    {
+                        message += " (the session token has expired; the temporary credentials must be renewed)";
+                    }
+                    throw new HttpRequestException(message);
                 }
                 return body;
             }
         }
 
-        private static void Sign(HttpRequestMessage request, string accessKey, string secretKey, string region, string host, string canonicalQuery, DateTime now)
+        private static void Sign(HttpRequestMessage request, string accessKey, string secretKey, string sessionToken, string region, string host, string canonicalQuery, DateTime now)
         {
             string amzDate = now.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
             string dateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            string canonicalHeaders = "host:" + host + "\n" + "x-amz-date:" + amzDate + "\n";
-            const string signedHeaders = "host;x-amz-date";
-            // Lines of the canonical request, in order: method, path "/", query, the two headers
-            // each ending in a newline plus the blank line that closes the header block, the
-            // signed header names, and the hex SHA-256 of the empty body a GET carries.
+            // The signed headers, keyed by lower-case name in ordinal order. Both the header block
+            // and the signed-header list come from this one collection, so they always name the
+            // same headers in the same order: host;x-amz-date, or host;x-amz-date;x-amz-security-token
+            // when a session token is present.
+            var headers = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "host", host },
+                { "x-amz-date", amzDate }
+            };
+            if (sessionToken != null)
+            {
+                headers.Add("x-amz-security-token", sessionToken);
+            }
+            string canonicalHeaders = string.Concat(headers.Select(h => h.Key + ":" + h.Value + "\n"));
+            string signedHeaders = string.Join(";", headers.Keys);
+            // Lines of the canonical request, in order: method, path "/", query, the signed headers
+            // each as name:value ending in a newline plus the blank line that closes the header
+            // block, the signed header names, and the hex SHA-256 of the empty body a GET carries.
             string canonicalRequest = "GET\n/\n" + canonicalQuery + "\n" + canonicalHeaders + "\n" + signedHeaders + "\n" + Hex(Sha256(""));
             string scope = dateStamp + "/" + region + "/" + Service + "/aws4_request";
             // The string to sign names the algorithm, the timestamp and the scope, and ends with
@@ -83,6 +119,12 @@
             string signature = Hex(HmacSha256(key, stringToSign));
 
             request.Headers.Add("x-amz-date", amzDate);
+            if (sessionToken != null)
+            {
+                // Sent exactly as signed; the token is opaque base64, so it is added without the
+                // typed header parsing that could reject or reformat it.
+                request.Headers.TryAddWithoutValidation("x-amz-security-token", sessionToken);
+            }
             // The Credential value joins the access key with the same scope that went into
             // stringToSign.
             request.Headers.TryAddWithoutValidation("Authorization",
